Every outstanding IPC call ties up a thread-pool thread for the whole time it waits for its reply, up to the 3-second call timeout. The wait is exposed as async, but underneath it is a blocking wait moved onto a pool thread. Under a burst of concurrent calls this parks many pool threads at once. The receive path that delivers the replies probably needs pool threads too, so replies can be delayed until calls fail with spurious timeouts. Waiting for a reply should hold no thread. Timeout, cancellation and the successful result should behave as they do now.

Today each call creates an `IpcResponse` that wraps a `ManualResetEventSlim`. `WaitForResponse` awaits `Task.Run(() => trigger.Wait(timeout, token))`. That only looks asynchronous. `Task.Run` takes a thread-pool thread, and `Wait` blocks that thread until the reply's `trigger.Set()` arrives, the timeout passes or the token is cancelled. Its own doc comment admits this: "Blocks the current thread until a match is made or the timeout expires." `RemoteCall` passes `CALL_TIMEOUT`, which is 3000, so a call with no answer holds one pool thread for three full seconds.

This matters because of how the pieces fit together. The reply reaches `ReportResponse` through `HandleMessageAsync`, which the message handler in `IpcCaller` forwards to. That receive path most likely runs on the same thread pool. Take twenty concurrent `RemoteCall`s against a slow proxy: twenty pool threads sit inside `trigger.Wait`. The pool adds threads only gradually, so the continuation that would deliver a reply can queue behind the blocked waiters. A reply the proxy sent in time may then be processed after the 3-second wait has already run out. The caller sees a `TimeoutException` for a call that actually succeeded, and `HandleMessageAsync` logs the late reply as untracked because the `finally` in `RemoteCall` has already removed the entry. This is a starvation bug, not only an efficiency issue.

The fix is to make the response slot something that can be awaited without a thread, and a `TaskCompletionSource<RequestResponseBaseMessage>` fits exactly. `ReportResponse` completes it. `WaitForResponse` awaits it. Nothing blocks. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` would run the caller's continuation inline on the receive path, including `ProcessResponse` and everything the caller does afterward, which would hold up delivery of the next message. The old event stayed set once signalled, so a reply arriving before the wait began was not lost. A completed task keeps that property, and I carry it over into the new field's doc comment.

I considered keeping the event and waiting on its `WaitHandle` with `ThreadPool.RegisterWaitForSingleObject`. That allocates a kernel handle per call, needs explicit unregistration, and brings back the dispose question the current comment waves away. A task completion source has nothing to dispose and no handle. It also removes the "never disposed" caveat. I also considered `Task.WaitAsync(TimeSpan, CancellationToken)`, but I'm not certain which runtime the project targets. `Task.WhenAny` over the completion task and a `Task.Delay` works on every runtime that has `ValueTask`.

The timeout works like this. I create a linked `CancellationTokenSource` from the caller's token and start `Task.Delay(timeout, linked.Token)`. Then I await `Task.WhenAny(completion.Task, delay)`. If the completion task wins, I cancel the linked source so the pending timer is released right away instead of lingering for up to three seconds, and I return the awaited result. If the delay wins, it either ran out or was cancelled through the caller's token. `token.ThrowIfCancellationRequested()` separates the two cases. Cancellation surfaces as `OperationCanceledException`, just as `ManualResetEventSlim.Wait` threw it before. Otherwise I throw the same `TimeoutException` with the same message text, so `RemoteCall` and whatever sits above it see the same exception types as today. The `using var` disposes the linked source on every path.

Here is one concrete case. A call whose reply shows up after 200 ms currently holds a pool thread for those 200 ms, then returns `RequestResponse`. Afterwards it holds no thread at any point and returns the same message object from `completion.Task`. A call with no reply currently blocks a thread for 3000 ms and then throws "Got a null response! Timeout expired." Afterwards it throws the same exception after the same 3000 ms, with only a timer pending. The timeout semantics narrow in one small way. Before, a reply landing between `Wait` returning false and the null check was accepted. Now, once the delay has won, the call counts as timed out. That matches what the timeout is supposed to mean.

`ReportResponse` keeps its type check and its `NotSupportedException` for anything that is not a `UserClientResponseMessage`. It still stores `RequestResponse` first, for anyone reading the property, and then completes the task with `TrySetResult` instead of `Set`. I use `TrySetResult` rather than `SetResult` so that a duplicated reply cannot throw on the receive path. The waiter keeps the first result, while the property is overwritten as before. The comment saying the response is stored "before Set" has to be reworded, because there is no `Set` any more.

The public field `trigger` goes away, since nothing should wait on an event that is no longer signalled. `IpcCaller` works through `RemoteCall` and `HandleMessageAsync` and probably never touches `trigger`, but I still need to check that no other type in the assembly reads it. `callId`, `RequestResponse`, `WaitForResponse` and `ReportResponse` keep their names and signatures.

A test should pin down several things. Many concurrent `WaitForResponse` calls must not consume pool threads. The simplest check is that hundreds of pending waits complete promptly once replies are reported from a constrained pool. A reply reported before the wait starts must be returned immediately. An unanswered wait must throw `TimeoutException` after roughly the timeout. A cancelled token must throw `OperationCanceledException`, not a timeout. Reporting a second reply must neither throw nor change what the waiter received.

@@ -139,51 +139,60 @@
         {
             public readonly long callId;
             /// <summary>
-            /// Never disposed here. It stays set once signalled, so a reply that arrives before the
-            /// wait starts is not lost.
+            /// Completed once by the receive path. It stays completed, so a reply that arrives
+            /// before the wait starts is not lost. Continuations run asynchronously so the receive
+            /// path never runs the caller's code inline.
             /// </summary>
-            public readonly ManualResetEventSlim trigger;
+            private readonly TaskCompletionSource<RequestResponseBaseMessage> completion =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
             public RequestResponseBaseMessage? RequestResponse {  get; private set; }
 
             public IpcResponse(long callId)
             {
                 this.callId = callId;
-                this.trigger = new ManualResetEventSlim();
                 this.RequestResponse = null;
             }
 
             /// <summary>
-            /// Blocks the current thread until a match is made or the timeout expires.
+            /// Waits asynchronously until a match is made or the timeout expires, without holding
+            /// a thread while waiting.
             /// 
             /// If no response arrived before the timeout expired, a TimeoutException is thrown.
+            /// If the token is cancelled first, an OperationCanceledException is thrown.
             /// </summary>
             /// <param name="timeout"> Time to wait for a response. </param>
             /// <returns>The response that was given</returns>
             public async ValueTask<RequestResponseBaseMessage> WaitForResponse(int timeout, CancellationToken token)
             {
-                // Block the current thread until we get the expected event.
-                await Task.Run(() => trigger.Wait(timeout, token)).ConfigureAwait(false);
-
-                // If the expected response that arrived is a null response, then a timeout occurred.
-                if (RequestResponse == null)
+                // The delay is tied to the caller's token, so cancellation also ends the wait.
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+
+                var finished = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                if (finished != completion.Task)
                 {
-                    // A timed-out wait returns false but is ignored here; the null response is
-                    // what signals the timeout. Cancellation throws from Wait instead.
+                    // The caller cancelled; report that rather than a timeout.
+                    token.ThrowIfCancellationRequested();
+
                     throw new TimeoutException("Got a null response! Timeout expired.");
                 }
 
-                return this.RequestResponse;
+                // Release the pending delay timer now that the reply is in.
+                delayCancellation.Cancel();
+
+                return await completion.Task.ConfigureAwait(false);
             }
 
             public void ReportResponse(RequestResponseBaseMessage incomingResponse)
             {
-                // The response is stored before Set, so a waiter woken by the signal always sees
-                // it.
+                // The response is stored before the waiter's task is completed, so anyone reading
+                // RequestResponse after the wait always sees it.
                 if(incomingResponse is UserClientResponseMessage)
                 {
                     this.RequestResponse = incomingResponse;               
-                    // Report to the sender there's a response
-                    trigger.Set();
+                    // Report to the sender there's a response; a repeated reply does not throw and
+                    // the waiter keeps the first one.
+                    completion.TrySetResult(incomingResponse);
                 }
                 else
                 {
